The LocalEnv tests share static state, and nothing in the class resets it. A test that ends in English leaves English behind for whatever runs next in the collection. Each test here should begin from the settings in Config, and those settings should be back in place when it ends, whatever the run order. Two behaviours of a long-lived session also have no test: loading settings a second time with different user, session and port values, and switching the language away and back again. Please cover both, and keep every existing check.

The header comment already admits the weak spot: all tests share LocalEnv's static state, and the language set by one step decides which texts the next step gets. Sitting in the LocalEnv collection keeps the tests from running at the same time, but it does nothing about what one of them leaves behind. The class declares no constructor and no clean-up, so a test inherits whatever the previous one wrote.

The message test shows how that happens. Its closing checks expect the caption "hedge" for a LanguageObject built from "hedge" and "对冲", so the client is in English at that point. The last check is the null for "no such code", and then the method ends with the language still English. A later test that reads a text without first setting the language gets a result that depends on the run order.

xUnit builds a new instance of the class for every test and disposes it afterwards if it implements IDisposable. That gives me exactly the two moments I need. Loading Config in the constructor gives each test the same start, and loading it again in Dispose gives the next class in the collection the same start too. A collection fixture would run only once for the whole collection, which is too coarse when the leak is between single tests. Putting the language back by hand at the end of a test is weaker as well, because a failed assertion would skip that line, whereas Dispose still runs.

I choose to reload Config rather than save and restore the earlier values. Restoring would hand on whatever the class happened to inherit, which is the very uncertainty I want to remove. Config is internal and its comment offers it to other test classes, so it is the natural shared baseline. Another class might rely on a language left over from here, but that would already depend on run order; it is worth a look when the whole collection runs.

With a fixed start, the second load becomes easy to test. The existing check reads "8080" from the WEB server after one load, and nothing near it says what happens when different settings arrive later. I write "en" to Language and "changed.local" to UpdateHost, then load Config with trader1 turned into trader2, S1 into S2 and 8080 into 9090. The expected readings are trader2, S2, CN, update.local and 9090. If the store kept its first server entry, the port would still read 8080 and the test would fail. Today no assertion would notice.

I build the second settings text from Config with Replace instead of writing another XML literal. The two then differ only in the values under test, and a later change to the structure of Config carries over. For the session I replace ">S1<" with its angle brackets, because a bare S1 is short enough to turn up somewhere else if the XML grows. I leave out a key that exists only in the session and not in Config: whether a load clears it is a separate question, and I do not want to fix an answer that still has to be checked.

The language case is about the way back. The new test makes no write first: it expects LanguageType.CN and "开始记录" for code 8104 purely because Config has been loaded. It then writes "en" and expects that code to give something other than the Chinese text, and finally writes "CN" and expects LanguageType.CN, "开始记录" and the caption "对冲" again. A text table that remembered its first language would fail at the middle step, and one that could not return would fail at the last.

For the middle step I assert only that the text differs. The exact English wording of 8104 is probably a plain counterpart of the Chinese, but this test is about following the setting, so I do not pin a wording I have not confirmed. I also build a fresh LanguageObject after the switch instead of holding one across it, since whether an existing object changes its caption is not what this test asks.

The remaining work is small. IDisposable needs the System namespace, and the header comment has to say that language now carries over only between the steps of one test. All existing assertions stay as they are. The cost is two additional loads of a short XML string per test, which is probably negligible. What I rely on is that repeated loads are safe; the new second-load test states that expectation openly.

@@ -1,8 +1,10 @@
 /*
  * Covers the LocalEnv session store and the message texts and reply checks built on top of it. All
- * tests share LocalEnv's static state, so they sit in the LocalEnv collection. The language set by
- * one step decides which texts the next step gets.
+ * tests share LocalEnv's static state, so they sit in the LocalEnv collection, and Config is loaded
+ * before and after each of them. Within one test, the language set by one step decides which texts
+ * the next step gets.
  */
+using System;
 using Brivalin.Common;
 using Brivalin.Common.UI.ManualBatch.Utils;
 using Brivalin.Quariro.Utils.Public;
@@ -12,7 +14,7 @@
 namespace Brivalin.Tests
 {
     [Collection("LocalEnv")]
-    public class LocalEnvTests
+    public class LocalEnvTests : IDisposable
     {
         /// <summary>
         /// Internal so that other test classes in the assembly can load the same settings. It holds
@@ -31,6 +33,22 @@
   <AutoUpdate><Host>update.local</Host><Port>81</Port></AutoUpdate>
 </LocalEnv>";
 
+        /// <summary>
+        /// Every test starts with the values Config lists, so the language is CN at first.
+        /// </summary>
+        public LocalEnvTests()
+        {
+            LocalEnv.LoadFromXMLString(Config);
+        }
+
+        /// <summary>
+        /// Puts the values of Config back for whatever runs next in the collection.
+        /// </summary>
+        public void Dispose()
+        {
+            LocalEnv.LoadFromXMLString(Config);
+        }
+
         // The session store filled from the <LocalEnv> XML of Brivalin.exe.config.
         [Fact]
         public void LocalEnvLoadsUserSystemEnvironmentAndServers()
@@ -46,6 +64,25 @@
             // An unknown key gives null instead of throwing.
             Assert.Null(LocalEnv.SystemEnv.GetEnvironment("Nothing"));
             Assert.Equal("8080", LocalEnv.GetServerInfo("WEB").Port);
+        }
+
+        // A second load wins over the first one and over values written in between.
+        [Fact]
+        public void LoadingAgainReplacesTheEarlierSettings()
+        {
+            LocalEnv.SystemEnv.PutEnvironment("Language", "en");
+            LocalEnv.SystemEnv.PutEnvironment("UpdateHost", "changed.local");
+
+            LocalEnv.LoadFromXMLString(Config
+                .Replace("trader1", "trader2")
+                .Replace(">S1<", ">S2<")
+                .Replace("8080", "9090"));
+
+            Assert.Equal("trader2", LocalEnv.UserInfo.UserName);
+            Assert.Equal("S2", LocalEnv.UserInfo.SessionId);
+            Assert.Equal("CN", LocalEnv.SystemEnv.GetEnvironment("Language"));
+            Assert.Equal("update.local", LocalEnv.SystemEnv.GetEnvironment("UpdateHost"));
+            Assert.Equal("9090", LocalEnv.GetServerInfo("WEB").Port);
         }
 
         // Message texts by code in the client's language; the batch codes ControlCode has no
@@ -69,6 +106,22 @@
             Assert.Null(ResourceUtil.GetValue("no such code"));
         }
 
+        // The language Config lists is in force without any write, and a switch away can be undone.
+        [Fact]
+        public void MessageTextsReturnWhenTheLanguageIsSwitchedBack()
+        {
+            Assert.Equal(LanguageType.CN, EnvDef.CurrentLanguageType);
+            Assert.Equal("开始记录", ResourceUtil.GetValue("8104"));
+
+            LocalEnv.SystemEnv.PutEnvironment("Language", "en");
+            Assert.NotEqual("开始记录", ResourceUtil.GetValue("8104"));
+
+            LocalEnv.SystemEnv.PutEnvironment("Language", "CN");
+            Assert.Equal(LanguageType.CN, EnvDef.CurrentLanguageType);
+            Assert.Equal("开始记录", ResourceUtil.GetValue("8104"));
+            Assert.Equal("对冲", new LanguageObject("hedge", "对冲").DisplayCaption);
+        }
+
         // A reply header passes only with the success code; a failure (with no box asked for) is false.
         [Fact]
         public void CheckResultPassesOnlyTheSuccessCode()
